The backup window stays fully usable while a backup is being written, and that leads to wrong results. A second click starts another backup alongside the first, closing the window midway makes the finished backup end in an exception, and changing the folder midway makes the settings remember a folder the zip was not written to. While a backup runs, show a wait cursor and ignore further backup and browse clicks. Hold a request to close until the result has been reported, then honour it, also after a failure. Remember the folder actually used.

The click handler btnBackupClick is an async void method that awaits Backup.doBackup. While that await is pending, control goes back to the dispatcher and the window keeps reacting to input. Nothing in the handler records that a backup is under way, so every action the window offers when idle is also offered while a zip is being written. The three faults in the task come from that one gap.

The worst is closing. Suppose the user starts a backup and closes the window before it ends. The await still resumes, the date and folder are saved, the txtBackupDone message appears, and then DialogResult = true runs on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and since the handler is async void there is no caller to catch it. It reaches the dispatcher as an unhandled exception, which normally ends the application right after it has said the backup is done.

A second click goes wrong in a similar way. The file name carries the time to the second, so clicks at 14:05:10 and 14:05:12 give two different names and two doBackup calls running side by side. When the first succeeds it closes the window, and the second later reaches the same DialogResult assignment on a closed window. Whether doBackup tolerates two overlapping calls at all is something I would have to check, but the window has no reason to ask it to.

The folder problem is quieter. The path is read from _view.FilePath when the zip name is built and read again after the await, when BackupLastFolder is stored. If the view holds D:\Backups at the click and the user browses to E:\Other while the zip is being written, the file lands in D:\Backups but the settings remember E:\Other. The next time the user goes looking for the backup, the program points at the wrong place.

I want one notion of a running backup that the whole window respects. A flag, _backupRunning, is raised before the work starts and dropped in a finally block once it has ended. The existing body moves into a method, RunBackup, that takes the folder as a parameter and returns whether it succeeded. The handler is then left with the window's own concerns: refuse a second start, mark the window busy, and decide how to close. Passing the folder in means the existence check, the zip path and the remembered folder all use the same value, so in the example above the settings keep D:\Backups whatever the view shows by then.

For closing I override OnClosing rather than put a check in OnCloseExecuted. The command handler is only one way out; the title bar button and Alt+F4 do not pass through it, yet all of them reach OnClosing. While the flag is up, the override sets e.Cancel and notes the request in _closeRequested. It still calls the base method in every case, because MetroWindow may have closing logic of its own and subscribers to the Closing event should go on hearing about it.

Cancelling the close and forgetting it would be simpler, but the user would then have to ask again after a failure. Letting the window close and skipping the DialogResult assignment is another option, but then the opener could get its answer before the backup has finished. Asking for confirmation would need a new text resource, and aborting would need a cancellation path in doBackup that the present call does not use. Remembering the request needs neither. After success the window closes with a true result as it does today, and after a failure it shows the error and then closes if that was requested.

The order at the end matters. The flag must be down before DialogResult is set, since that assignment itself closes the window and OnClosing would otherwise cancel it. The finally block guarantees this, and it also covers an exception from SaveSettings: the window does not stay locked even if something higher up swallows that exception. The flag stays up while the message boxes are open, so a close attempt at that moment is held too. _closeRequested is cleared at each start, so a request from one run cannot leak into the next.

Browsing has to be refused during a run as well. The captured folder already keeps the settings right, but a folder dialog left open while the backup ends would have its owner closed beneath it. I considered disabling controls, but that depends on names in the markup, so a guard in each handler plus Cursors.Wait on the window is enough to show that the clicks are being ignored on purpose. The cursor goes back to null afterwards, which restores the inherited one.

For callers nothing changes in shape. The main window creates this one with new BackupWindow() and probably shows it as a dialog; it still gets true after a successful backup and no true result after a failed one. The message keys, the file name pattern and the stored settings stay as they are. The override needs System.ComponentModel for CancelEventArgs, and the returned Task<bool> needs System.Threading.Tasks.

A check should use a backup slow enough to interact with. It should pin down that a second click produces no second zip, that closing midway keeps the window until the message is dismissed and then gives a true result without an exception, and that altering the path midway leaves BackupLastFolder at the folder holding the zip. With a failing backup, the window should stay open if nobody tried to close it and close after the error if somebody did. An invalid path should still show txtErrorInvalidPath and leave the window ready for another attempt.

@@ -5,7 +5,9 @@
  * closes with a true result.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using TeltaVel.Classes;
@@ -21,6 +23,12 @@
   public partial class BackupWindow : MetroWindow
   {
     private BackupWindowVM _view;
+
+    // True from the click on the backup button until the result has been reported.
+    private bool _backupRunning;
+
+    // Set when closing the window is asked for while a backup is running.
+    private bool _closeRequested;
 
     public BackupWindow()
     {
@@ -38,20 +46,67 @@
       this.Close();
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // The window has to outlive the backup to report its result, so the request is kept and
+      // carried out afterwards.
+      if (_backupRunning)
+      {
+        _closeRequested = true;
+        e.Cancel = true;
+      }
+
+      base.OnClosing(e);
+    }
+
     private async void btnBackupClick(object sender, RoutedEventArgs e)
+    {
+      if (_backupRunning)
+        return;
+
+      _closeRequested = false;
+      _backupRunning = true;
+      Cursor = Cursors.Wait;
+
+      bool succeeded;
+      try
+      {
+        succeeded = await RunBackup(_view.FilePath);
+      }
+      finally
+      {
+        // Must be reset before closing, otherwise OnClosing would cancel it.
+        _backupRunning = false;
+        Cursor = null;
+      }
+
+      if (succeeded)
+      {
+        DialogResult = true;
+        Close();
+      }
+      else if (_closeRequested)
+      {
+        Close();
+      }
+    }
+
+    // Writes one backup into the folder and tells the user the outcome. Returns true only if the
+    // backup was written and the settings were saved.
+    private async Task<bool> RunBackup(string folder)
     {
       // A missing folder is created first; if that fails, the error is shown and no backup is
       // attempted.
-      if (!Directory.Exists(_view.FilePath))
+      if (!Directory.Exists(folder))
       {
         try
         {
-          Directory.CreateDirectory(_view.FilePath);
+          Directory.CreateDirectory(folder);
         }
         catch (Exception ex)
         {
           MessageBox.Show(MyUtils.GetText("txtErrorInvalidPath"));
-          return;
+          return false;
         }
       }
 
@@ -59,30 +114,33 @@
       {
         // The name holds the year, the month without a leading zero, a two-digit day and then
         // 24-hour time to the second, so backups taken a second apart get different names.
-        await Backup.doBackup(Path.Combine(_view.FilePath, "teltavel_" + DateTime.Now.ToString("yyyy-M-dd--HH-mm-ss") + ".zip"));
+        await Backup.doBackup(Path.Combine(folder, "teltavel_" + DateTime.Now.ToString("yyyy-M-dd--HH-mm-ss") + ".zip"));
       }
       catch (Exception ex)
       {
         // On failure the settings are left untouched and the window stays open so the user can
-        // retry.
+        // retry, unless closing it was asked for in the meantime.
         MessageBox.Show(MyUtils.GetText("txtErrorUnknown") + Environment.NewLine + ex.Message);
-        return;
+        return false;
       }
 
       var settings = MySettings.Instance;
       settings.BackupLastDate = _view.LastBackup = DateTime.Now;
 
-      MySettings.Instance.BackupLastFolder = _view.FilePath;
+      // The path in the view may have changed during the backup; the folder used is what counts.
+      MySettings.Instance.BackupLastFolder = folder;
       MySettings.Instance.SaveSettings();
 
       MessageBox.Show(MyUtils.GetText("txtBackupDone"));
 
-      DialogResult = true;
-      Close();
+      return true;
     }
 
     private void btnBrowseClick(object sender, RoutedEventArgs e)
     {
+      if (_backupRunning)
+        return;
+
       var folderDialog = new VistaFolderBrowserDialog();
       // Browsing starts at the saved folder, not at the path currently shown in the view.
       folderDialog.SelectedPath = MySettings.Instance.BackupLastFolder;
